The age-banded BMI thresholds on talriraEhr_Options can only be reached one named property at a time. Any code that starts from a child's age, such as an options screen or a chart lookup, has to spell out BMIBoysObese5F through BMIBoysObese20T, or BMIGirlsUnder2F through BMIGirlsUnder12T, in its own long switch, or build property names as strings. I want callers to be able to read and write the F and T pair for one age of either run by passing the age number. Change tracking must keep working. An age the run does not cover should fail clearly.

Today the entity exposes two runs of nullable float properties, each with an F and a T member per number: ages 5 to 20 for BMIBoysObese and 2 to 11 plus 12 for BMIGirlsUnder. Every setter follows the same three steps: ReportPropertyChanging, then storing the result of StructuralObject.SetValidValue, then ReportPropertyChanged. That is correct and self-contained. The awkwardness is entirely on the caller's side. Nothing in the class connects a number to its pair of members. Code that holds an age as an int, which is how an age usually arrives, has to map it to a property name itself.

There are two ways a caller can do that today, and both are poor. One is a hand-written switch with sixteen cases for the boys and eleven for the girls, repeated wherever the lookup is needed. The other is reflection, concatenating "BMIBoysObese" with the age and "F". The reflection route gives up compile-time checking and fails only at run time on a typo. The file's own comments already warn about this for the name strings inside the setters. A hand switch in every caller multiplies the places that must change when an age band is added.

So the class that owns these members should own the mapping. I plan four public methods. GetBMIBoysObese and GetBMIGirlsUnder take an age and return the F and T values through two out parameters. SetBMIBoysObese and SetBMIGirlsUnder take an age and the two new values. I name the out and value parameters valueF and valueT, not anything more descriptive. The members are named only F and T, and I do not want the method signatures to claim a meaning the model does not state.

The most important decision is that the new methods go through the properties, never through the backing fields. The summary on BMIBoysObese5F and several setter comments stress that Entity Framework learns of changes only from the two Report calls. A comment on BMIBoysObese13T also points out that a direct field write elsewhere in the partial class would bypass them. Writing _BMIBoysObese9F from a helper would silently leave the object state manager unaware of the change, and SaveChanges would skip it. Assigning BMIBoysObese9F = valueF runs the full setter, so tracking, PropertyChanging and PropertyChanged all behave exactly as for a direct assignment.

I considered returning a Tuple<float?, float?> instead of using out parameters. Out parameters keep each value a plain Nullable<float>, the same type the properties expose. They spare callers Item1 and Item2, and they need nothing beyond the System namespace the file already imports. For the same reason the exception type, ArgumentOutOfRangeException, needs no new using.

Each method is a switch on age with one compact case line per number. The default branch throws ArgumentOutOfRangeException with the parameter name "age", the actual value, and a message that states the covered range: "BMIBoysObese holds ages 5 to 20." or "BMIGirlsUnder holds ages 2 to 12." In the getters the out parameters need no assignment on the throwing path, because C# only requires definite assignment where the method returns normally. In the setters the default branch is reached before any property is assigned, so a bad age leaves the entity untouched and sends no reports at all.

For a concrete example, take GetBMIBoysObese(7, out f, out t) on a new instance where nothing has been assigned. It returns null in both f and t. That matches what reading BMIBoysObese7F and BMIBoysObese7T directly returns, since both backing fields still hold the Nullable default. After BMIBoysObese7F = 20.5f, the same call yields 20.5 and null. GetBMIBoysObese(4, ...) throws ArgumentOutOfRangeException with ParamName "age" and ActualValue 4. GetBMIGirlsUnder(13, ...) throws the same way with the girls message.

For a write, SetBMIGirlsUnder(9, null, 17.5f) runs the BMIGirlsUnder9F setter and then the BMIGirlsUnder9T setter. The reports arrive in this order: Changing BMIGirlsUnder9F, Changed BMIGirlsUnder9F, Changing BMIGirlsUnder9T, Changed BMIGirlsUnder9T. Afterwards BMIGirlsUnder9F is null and BMIGirlsUnder9T reads back 17.5. Before this change, producing that result needed the caller to know both property names. Setters do not compare old and new values, so passing the values already stored still sends all four reports, just as two direct assignments would.

One edge case needs stating honestly: the set methods are not atomic. F is assigned first. If a PropertyChanging handler for T throws, F has already been stored and reported, and T keeps its old value. The same would happen if a caller wrote the two direct assignments one after the other, so this matches today's behaviour rather than weakening it. I document the F-then-T order in the summary so nobody assumes a transaction.

No check between F and T is added. The existing summary on BMIBoysObese18T says the code keeps no relation between the two members, so one may be null while the other holds a value. The set methods must preserve that. Passing a null F and a non-null T is valid and stored as given, and I extend that comment so it stays accurate now that both members can be written in one call. Likewise, the methods do no range checks on the values themselves. NaN or a negative number goes through to the setter as it does today.

Several comments need updating so they stay true. The file header describes what the file holds, so it gains a sentence naming the four methods and saying they always go through the properties. The summary on BMIBoysObese5F tells a maintainer that a new age band should copy the property shape exactly. It must now add that the band also needs a case in the matching Get and Set methods, or those methods will reject its age. The comment on BMIBoysObese16F about one report pair per property, in assignment order, is what SetBMIBoysObese relies on, so I say so there. The BMIGirlsUnder2F summary, which says the girls run mirrors the boys run, gains a note that it has its own by-age pair of methods.

Nothing existing is renamed or changed in behaviour. Every property keeps its attributes, name, type and setter sequence, so serialization and the model mapping are unaffected. The new methods are plain methods, not properties and not marked with EdmScalarPropertyAttribute or DataMemberAttribute. Entity Framework therefore does not try to map them, and DataContractSerializer does not emit them. Code elsewhere that creates a talriraEhr_Options with new, holds it through an EntityReference, or queries the set through the context sees exactly the same type shape as before, plus four extra methods.

Tests should check a few things for each run. Every covered age reads and writes the right pair, which catches a copy-paste slip such as case 14 pointing at BMIBoysObese15F. The ages just outside each range throw: 4 and 21 for boys, 1 and 13 for girls. A rejected Set raises no PropertyChanging at all. A valid Set raises exactly four events in F-then-T order. A value set by age reads back through the named property, and the reverse. The mix-up test is the most valuable, since the switch is the only place a wrong mapping could hide.

@@ -6,6 +6,9 @@
  * property name, then StructuralObject.SetValidValue with its result stored, then
  * ReportPropertyChanged with the same name. No property reads or writes another's field, so
  * callers may set them in any order, but inside one setter that sequence must stay as written.
+ * GetBMIBoysObese, SetBMIBoysObese, GetBMIGirlsUnder and SetBMIGirlsUnder reach the F and T pair
+ * for one number at a time, always through the properties, so every assignment they make is
+ * reported exactly as a direct one would be.
  */
 namespace telsaTo
 {
@@ -20,7 +23,8 @@
         /// talriraEhr_Options derives from EntityObject, so Entity Framework learns of changes
         /// only through the Report calls in each setter; it does not compare snapshots. Every
         /// property below uses the same get and set shape, and a new age band should copy it
-        /// exactly, including the attributes, or it will not be tracked or serialized.
+        /// exactly, including the attributes, or it will not be tracked or serialized. A new band
+        /// also needs a case in the matching by-age Get and Set methods, or they reject its age.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -477,6 +481,7 @@
             {
                 // The report pair brackets only this one field. Setting several properties in a
                 // row produces one Changing and Changed pair per property, in assignment order.
+                // SetBMIBoysObese relies on this, assigning the F member and then the T member.
                 this.ReportPropertyChanging("BMIBoysObese16F");
                 _BMIBoysObese16F = StructuralObject.SetValidValue(value, "BMIBoysObese16F");
                 this.ReportPropertyChanged("BMIBoysObese16F");
@@ -565,6 +570,7 @@
         /// <summary>
         /// BMIBoysObese18F and BMIBoysObese18T are separate model columns, and this code keeps no
         /// relation between them, so one may be null while the other holds a value.
+        /// SetBMIBoysObese writes both in one call but still checks neither against the other.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -658,10 +664,71 @@
             }
         }
         #endregion
+        #region BMIBoysObese by age
+        /// <summary>
+        /// Reads the F and T members of the BMIBoysObese run for one age through their getters.
+        /// Only ages 5 to 20 have members; any other age throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetBMIBoysObese(int age, out Nullable<float> valueF, out Nullable<float> valueT)
+        {
+            switch (age)
+            {
+                case 5: valueF = BMIBoysObese5F; valueT = BMIBoysObese5T; break;
+                case 6: valueF = BMIBoysObese6F; valueT = BMIBoysObese6T; break;
+                case 7: valueF = BMIBoysObese7F; valueT = BMIBoysObese7T; break;
+                case 8: valueF = BMIBoysObese8F; valueT = BMIBoysObese8T; break;
+                case 9: valueF = BMIBoysObese9F; valueT = BMIBoysObese9T; break;
+                case 10: valueF = BMIBoysObese10F; valueT = BMIBoysObese10T; break;
+                case 11: valueF = BMIBoysObese11F; valueT = BMIBoysObese11T; break;
+                case 12: valueF = BMIBoysObese12F; valueT = BMIBoysObese12T; break;
+                case 13: valueF = BMIBoysObese13F; valueT = BMIBoysObese13T; break;
+                case 14: valueF = BMIBoysObese14F; valueT = BMIBoysObese14T; break;
+                case 15: valueF = BMIBoysObese15F; valueT = BMIBoysObese15T; break;
+                case 16: valueF = BMIBoysObese16F; valueT = BMIBoysObese16T; break;
+                case 17: valueF = BMIBoysObese17F; valueT = BMIBoysObese17T; break;
+                case 18: valueF = BMIBoysObese18F; valueT = BMIBoysObese18T; break;
+                case 19: valueF = BMIBoysObese19F; valueT = BMIBoysObese19T; break;
+                case 20: valueF = BMIBoysObese20F; valueT = BMIBoysObese20T; break;
+                default:
+                    throw new ArgumentOutOfRangeException("age", age, "BMIBoysObese holds ages 5 to 20.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the F and T members of the BMIBoysObese run for one age through their setters,
+        /// F first and then T, so each sends its own Changing and Changed reports. An age outside
+        /// 5 to 20 throws ArgumentOutOfRangeException before either member is touched.
+        /// </summary>
+        public void SetBMIBoysObese(int age, Nullable<float> valueF, Nullable<float> valueT)
+        {
+            switch (age)
+            {
+                case 5: BMIBoysObese5F = valueF; BMIBoysObese5T = valueT; break;
+                case 6: BMIBoysObese6F = valueF; BMIBoysObese6T = valueT; break;
+                case 7: BMIBoysObese7F = valueF; BMIBoysObese7T = valueT; break;
+                case 8: BMIBoysObese8F = valueF; BMIBoysObese8T = valueT; break;
+                case 9: BMIBoysObese9F = valueF; BMIBoysObese9T = valueT; break;
+                case 10: BMIBoysObese10F = valueF; BMIBoysObese10T = valueT; break;
+                case 11: BMIBoysObese11F = valueF; BMIBoysObese11T = valueT; break;
+                case 12: BMIBoysObese12F = valueF; BMIBoysObese12T = valueT; break;
+                case 13: BMIBoysObese13F = valueF; BMIBoysObese13T = valueT; break;
+                case 14: BMIBoysObese14F = valueF; BMIBoysObese14T = valueT; break;
+                case 15: BMIBoysObese15F = valueF; BMIBoysObese15T = valueT; break;
+                case 16: BMIBoysObese16F = valueF; BMIBoysObese16T = valueT; break;
+                case 17: BMIBoysObese17F = valueF; BMIBoysObese17T = valueT; break;
+                case 18: BMIBoysObese18F = valueF; BMIBoysObese18T = valueT; break;
+                case 19: BMIBoysObese19F = valueF; BMIBoysObese19T = valueT; break;
+                case 20: BMIBoysObese20F = valueF; BMIBoysObese20T = valueT; break;
+                default:
+                    throw new ArgumentOutOfRangeException("age", age, "BMIBoysObese holds ages 5 to 20.");
+            }
+        }
+        #endregion
         #region BMIGirlsUnder2F
         /// <summary>
         /// The BMIGirlsUnder run uses the same attribute pair and setter shape as the BMIBoysObese
-        /// run, with no shared field and no check between the two runs.
+        /// run, with no shared field and no check between the two runs. It has its own by-age
+        /// pair, GetBMIGirlsUnder and SetBMIGirlsUnder, covering ages 2 to 12.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -1079,5 +1146,55 @@
             }
         }
         #endregion
+        #region BMIGirlsUnder by age
+        /// <summary>
+        /// Reads the F and T members of the BMIGirlsUnder run for one age through their getters.
+        /// Only ages 2 to 12 have members; any other age throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetBMIGirlsUnder(int age, out Nullable<float> valueF, out Nullable<float> valueT)
+        {
+            switch (age)
+            {
+                case 2: valueF = BMIGirlsUnder2F; valueT = BMIGirlsUnder2T; break;
+                case 3: valueF = BMIGirlsUnder3F; valueT = BMIGirlsUnder3T; break;
+                case 4: valueF = BMIGirlsUnder4F; valueT = BMIGirlsUnder4T; break;
+                case 5: valueF = BMIGirlsUnder5F; valueT = BMIGirlsUnder5T; break;
+                case 6: valueF = BMIGirlsUnder6F; valueT = BMIGirlsUnder6T; break;
+                case 7: valueF = BMIGirlsUnder7F; valueT = BMIGirlsUnder7T; break;
+                case 8: valueF = BMIGirlsUnder8F; valueT = BMIGirlsUnder8T; break;
+                case 9: valueF = BMIGirlsUnder9F; valueT = BMIGirlsUnder9T; break;
+                case 10: valueF = BMIGirlsUnder10F; valueT = BMIGirlsUnder10T; break;
+                case 11: valueF = BMIGirlsUnder11F; valueT = BMIGirlsUnder11T; break;
+                case 12: valueF = BMIGirlsUnder12F; valueT = BMIGirlsUnder12T; break;
+                default:
+                    throw new ArgumentOutOfRangeException("age", age, "BMIGirlsUnder holds ages 2 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the F and T members of the BMIGirlsUnder run for one age through their setters,
+        /// F first and then T, so each sends its own Changing and Changed reports. An age outside
+        /// 2 to 12 throws ArgumentOutOfRangeException before either member is touched.
+        /// </summary>
+        public void SetBMIGirlsUnder(int age, Nullable<float> valueF, Nullable<float> valueT)
+        {
+            switch (age)
+            {
+                case 2: BMIGirlsUnder2F = valueF; BMIGirlsUnder2T = valueT; break;
+                case 3: BMIGirlsUnder3F = valueF; BMIGirlsUnder3T = valueT; break;
+                case 4: BMIGirlsUnder4F = valueF; BMIGirlsUnder4T = valueT; break;
+                case 5: BMIGirlsUnder5F = valueF; BMIGirlsUnder5T = valueT; break;
+                case 6: BMIGirlsUnder6F = valueF; BMIGirlsUnder6T = valueT; break;
+                case 7: BMIGirlsUnder7F = valueF; BMIGirlsUnder7T = valueT; break;
+                case 8: BMIGirlsUnder8F = valueF; BMIGirlsUnder8T = valueT; break;
+                case 9: BMIGirlsUnder9F = valueF; BMIGirlsUnder9T = valueT; break;
+                case 10: BMIGirlsUnder10F = valueF; BMIGirlsUnder10T = valueT; break;
+                case 11: BMIGirlsUnder11F = valueF; BMIGirlsUnder11T = valueT; break;
+                case 12: BMIGirlsUnder12F = valueF; BMIGirlsUnder12T = valueT; break;
+                default:
+                    throw new ArgumentOutOfRangeException("age", age, "BMIGirlsUnder holds ages 2 to 12.");
+            }
+        }
+        #endregion
     }
 }
